Switching an AddressRulerControl between active and inactive happens silently. The ruler does not ask to be redrawn, so its markers can keep the size of the old state, and the surrounding form cannot learn that the state changed. Activating or deactivating a ruler should refresh it at once and raise an ActiveChanged event. Setting the state it already has should do neither.

SetActive is a bare assignment to the active field, and GetActive hands that field back. Nothing else happens when the value flips. That would be fine for a flag nobody looks at, but the marker drawing asks GetActive and picks a larger zoom when it is true, 6f instead of 3f for one of the markers. So the flag is part of what is on screen, while changing it requests no redraw. The new size only appears when something unrelated causes a paint.

The second half of the gap is notification. A form that holds several rulers and wants exactly one of them active has to remember every place that calls SetActive, because the control offers no signal of its own. An event carrying the usual sender and empty arguments is enough here: the sender says which ruler it was, and GetActive gives the new state. I considered passing the bool in the event, but that duplicates GetActive and drops the sender, which is the part a form with several rulers needs. A plain field-like event will do, since nothing about this one calls for custom accessors. The overview comment counts four events, so it has to say five and mention the new one.

Take a ruler with active false and a call to SetActive(true). Under the present line the field becomes true and the call ends. Under the new body the field becomes true, InvalidateControl is called on the ruler, and ActiveChanged is raised, with GetActive already returning true inside the handler. A second SetActive(true) today writes the same value again; afterwards it returns at the comparison, with no repaint and no event. A SetActive(false) on a fresh ruler also returns early, because a bool field starts out false.

The order inside SetActive matters. The field is written first so that handlers read the new state, and the repaint is requested before the event so that a handler that throws cannot leave the markers stale. The comparison also keeps the obvious use safe: a handler that deactivates ruler A when ruler B becomes active gets a nested event for A, sees GetActive return false there and stops. What I still have to check is that nobody calls SetActive from a worker thread or from inside painting, since it now touches the control. The class also looks up one of its own public methods by reflection, and the event adds two public accessors, so I want to confirm that lookup still picks the same method.

A test should pin down that going from false to true raises the event once with the ruler as sender and GetActive true, that repeating true raises nothing, and that going back to false raises it once more. It should also cover a change with no subscriber, which must pass quietly.

@@ -4,7 +4,8 @@
  * constructor fixes the margins, builds the layout and context menu, sets focus and painting
  * styles, subscribes to the shared color scheme and creates the renderer. Afterwards, both
  * OnSettingsChanged and SetColorSource push the scheme's background color into that renderer.
- * Subscribers attach through four events, and two of them update their backing delegate fields
+ * Subscribers attach through five events. ActiveChanged reports that the ruler was activated or
+ * deactivated, and two of the others update their backing delegate fields
  * with a lock-free compare-and-swap loop so that concurrent subscriptions are not lost.
  */
 using System;
@@ -159,7 +160,29 @@
 
         public bool GetActive() => active;
 
-        public void SetActive(bool value) => active = value;
+        /// <summary>
+        /// Raised after the ruler has become active or inactive; the sender is the ruler, and
+        /// GetActive already returns the new state when handlers run.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// The active state decides how large the markers are drawn, so a change invalidates the
+        /// control and then raises ActiveChanged; setting the current state again does nothing.
+        /// </summary>
+        public void SetActive(bool value)
+        {
+            if (active == value)
+            {
+                return;
+            }
+
+            active = value;
+            // The repaint is requested before the event, so a handler that throws cannot leave
+            // the markers at the size of the old state.
+            InvalidateControl(this);
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public MapEntity GetHost()
         {
